The tests for the arena's top-rank check only show it turning false when a higher rank appears in the table. Nothing shows that a user in the highest rank who is still short of its points does not count as finished, or that the needed points follow a reloaded table. Cover both, since a check that ignored points would pass today.

The check in question is `MasterArenaBattleRankModel.IsLastArenaBattleRankAndPoint`, whose name promises two conditions: the user stands in the last rank and also has its points. The present test puts the user at rank 2 with 200 points, expects true, then reloads the master with a rank 3 row and expects false. The points stay at 200 the whole way through, so the only thing that moves the answer is the new row. An implementation that compared nothing but the rank would satisfy both assertions.

The gap shows with a single input. Rank 2 with 199 points, in a table where rank 2 is the highest and needs 200, should give false. A version of the check that forgot the points would give true, and nothing in the present test would notice. With the new case that input is asserted directly, next to rank 2 with 200 points, which must give true. I add rank 1 with 200 points as well, expected false, so that having enough points cannot stand in for the rank. Together the three rows separate the two conditions and fix the boundary at exactly the needed number.

The second thing worth pinning down is where the needed points come from. The existing test is already about a stale table, but only as regards which rank is on top. I want the same for `need_point`: the user stays at rank 2 with 200 points, the table is reloaded with the same two ranks but 300 needed for the second, and the answer must be false. Raising the user to 300 points then makes it true. The second half matters, because without it a check that always said no after a reload would pass.

These cases each need a rank table of their own, and the existing reload spells out the whole `master_arena_battle_rank` wrapper inline. The file already has `SetRank` to wrap user rank fields, so a sibling that wraps the rows of the table is the natural fit, and the existing reload can use it with the same rows and therefore the same JSON. I prefer each new case stating its table over leaning on the one the scene loads: the limits 199 and 200 then make sense where they are read, and a change to the scene's data does not shift them. For the boundary I use a theory and not three separate facts, since only rank, points and expected answer differ.

I leave points above the need out, because the present lines only establish that exactly 200 counts, and whether a user can hold more than the top rank asks for still has to be checked. The model itself is probably right already, so I expect these cases to guard its behaviour and not to force a change in it. The two existing assertions stay as they are.

@@ -19,6 +19,15 @@
 	static void SetRank(string rank)
 	{
 		GameValue.SetDataForUser(new JsonObject("{\"user_arena_battle_rank\":{" + rank + "}}"));
+	}
+
+	/// <summary>
+	/// The given rows are loaded as the master's arena rank table, replacing the one the scene
+	/// loaded.
+	/// </summary>
+	static void SetRankTable(string rows)
+	{
+		GameValue.SetDataForMaster(new JsonObject("{\"master_arena_battle_rank\":[" + rows + "]}"));
 	}
 
 	void StartRankBattle()
@@ -252,8 +261,33 @@
 		Assert.True(MasterArenaBattleRankModel.IsLastArenaBattleRankAndPoint());
 		// Reloading the master with a rank 3 row means rank 2 is no longer the last, so the check
 		// must read the new table.
-		GameValue.SetDataForMaster(new JsonObject("{\"master_arena_battle_rank\":[{\"id\":1,\"rank\":1},{\"id\":2,\"rank\":2,\"need_point\":200},{\"id\":3,\"rank\":3,\"need_point\":300}]}"));
+		SetRankTable("{\"id\":1,\"rank\":1},{\"id\":2,\"rank\":2,\"need_point\":200},{\"id\":3,\"rank\":3,\"need_point\":300}");
 
 		Assert.False(MasterArenaBattleRankModel.IsLastArenaBattleRankAndPoint());
 	}
+
+	[Theory]
+	[InlineData(1, 200, false)]
+	[InlineData(2, 199, false)]
+	[InlineData(2, 200, true)]
+	public void TheTopRankIsLastOnlyWithItsPoints(int rank, int points, bool last)
+	{
+		// Neither the points without the rank nor the rank one point short is enough.
+		SetRankTable("{\"id\":1,\"rank\":1,\"need_point\":100},{\"id\":2,\"rank\":2,\"need_point\":200}");
+		SetRank("\"rank\":" + rank + ",\"now_point\":" + points);
+
+		Assert.Equal(last, MasterArenaBattleRankModel.IsLastArenaBattleRankAndPoint());
+	}
+
+	[Fact]
+	public void AReloadedRankTableRaisesThePointsOfTheTopRank()
+	{
+		SetRank("\"rank\":2,\"now_point\":200");
+		// Rank 2 is still the top, but it now needs 300 points.
+		SetRankTable("{\"id\":1,\"rank\":1,\"need_point\":100},{\"id\":2,\"rank\":2,\"need_point\":300}");
+		Assert.False(MasterArenaBattleRankModel.IsLastArenaBattleRankAndPoint());
+
+		SetRank("\"rank\":2,\"now_point\":300");
+		Assert.True(MasterArenaBattleRankModel.IsLastArenaBattleRankAndPoint());
+	}
 }
